A Kubernetes target message that sets clusterUseVmServiceAccount to true but names no account is rejected with "Unable to resolve authentication method". The switch only counts when a Google Cloud account is also supplied, which defeats its purpose for workers that already run as a suitable service account.

Setting clusterUseVmServiceAccount alone should create a Google Cloud target with the project, region, zone, cluster name and impersonation details from the message, and no account. The error listing the accepted authentication choices should name this one too. Messages that work today must give the same target, and a named client certificate that cannot be found must still fail.

The gap sits in how authentication is chosen. The only place that reads ClusterUseVmServiceAccount is the branch for a resolved Google Cloud account, where it is copied into UseVmServiceAccount next to an AccountId. A message that sets the switch and names no account never gets there, authentication stays null, and the message ends in the must-be-provided error. So the switch is understood, but only by someone who has also supplied the credential it is meant to make unnecessary.

Take a message with clusterUseVmServiceAccount=True, clusterProject=demo, clusterZone=zone-a and clusterName=web, and no account, certificate or worker credentials. Under the present lines it throws, and the text tells the user to provide octopusClientCertificateIdOrName, octopusAccountIdOrName or awsUseWorkerCredentials. None of those is what they want. Under the new lines the same message yields a KubernetesGoogleCloudAuthentication with Project demo, Zone zone-a, ClusterName web, UseVmServiceAccount true and a null AccountId.

The AWS side already has the pattern I want. Just before the final null check, CreateAwsAuthentication is called with only the message properties, so an AWS target can exist without an account. I give Google Cloud the same treatment: one helper that takes the properties and an optional account id, called with the id from the account branch and without it from the new path. Writing a second initializer beside the first would be shorter to type, but two copies of eight properties invite a field being added to one and forgotten in the other.

Where the new check goes matters more than what it builds. If I placed it earlier, it could pre-empt authentication that a message gets today. I put it last, directly before the null check, and let it act only while authentication is still null. Everything that already resolves to something therefore keeps that result.

An account is the most common companion of the switch. A message with a Google Cloud account and clusterUseVmServiceAccount=true is accepted now and carries both values, and it has to stay that way. Treating the pair as a conflict would be tidy, but it would break messages that work. The account branch calls the helper with accountId, so AccountId and UseVmServiceAccount come out exactly as before.

The same restraint applies when the switch arrives with awsUseWorkerCredentials=true. That combination builds AWS authentication today and the Google switch has no effect. It is an odd message, and an error could be argued for, but that would reject input that is currently accepted. With the null guard it keeps producing the AWS result, and the comment above the new condition says so.

A client certificate needs its own decision. When one is named but does not resolve, the present code leaves authentication null and, short of worker credentials, falls through to the generic error. If my condition looked only at authentication, a mistyped certificate name together with the switch would silently produce a target using the VM's identity. I don't want a typo to change who the target authenticates as, and this case fails today, so I also require clientCertificateIdOrName to be blank. Blank here includes whitespace, which matches the check that guards the certificate branch. I also extend the comment there, since a reader could otherwise assume the new switch behaves like the worker credentials it mentions.

I don't need a matching test on the account name. An account that cannot be resolved probably throws within its own branch, as a separate error about accounts, and one that does resolve leaves authentication set. By the time the new condition runs with authentication null and no certificate named, no account was named either. Adding a redundant condition would suggest a case that cannot arise.

The meaning of the switch has to stay put as well. The existing expressions accept only the text True in any letter case, so true and TRUE count while yes, 1 and a missing key do not. The impersonation flag follows the same rule with a literal "True" where the other uses bool.TrueString, and those are the same text. Since the switch is now read in two places, I move the rule into a small helper, IsSwitchedOn, and use it for all three reads. I keep the Equals comparison and avoid bool.TryParse, which tolerates surrounding whitespace and would quietly widen what the impersonation flag accepts.

As a second example, clusterUseVmServiceAccount=yes with no other authentication throws now and throws afterwards, because IsSwitchedOn returns false and nothing else fills authentication. Only the wording differs: the list of choices now ends with clusterUseVmServiceAccount. That text change is deliberate. A list of accepted options that omits one of them would send people in the wrong direction, and this error is where someone who has left everything out learns what to provide. A test that compares the whole sentence would need the extra name, so the message has to be treated as a visible change.

I do not add validation of the project, region, zone or cluster name. The account branch copies those values as they come, with nulls where a key is missing, and the new path should follow the same contract. If completeness checks are wanted, they belong to both paths at once, and that would reject messages which are accepted now. Likewise the cluster URL and server certificate are left alone, because the Google Cloud account branch does not touch them either.

The one assumption to check is that AccountId on KubernetesGoogleCloudAuthentication is declared as nullable. It probably is, because the AWS shape is already built without an account, but if it isn't, the assignment raises a nullable warning and the property's declaration needs attention. It also still has to be checked that whatever later consumes the endpoint looks at UseVmServiceAccount before it tries to load an account.

Nothing changes in the protocol. The key clusterUseVmServiceAccount keeps its spelling, and the script function probably declares it as a parameter already, given that its parameter keys are the same constants BuildEndpoint reads. The handler is created with a parameterless constructor by the deployment target type provider, and the tests call BuildEndpoint with the resolvers, so I leave both signatures untouched. The new members are private static methods that no caller can observe.

Tests should pin the new path first: the switch alone gives Google Cloud authentication with a null AccountId, the flag set and the location and impersonation fields copied. Beside it I want the boundaries: the switch with a Google Cloud account still carries that account's id, the switch with AWS worker credentials still gives AWS, the switch with a resolvable certificate still gives the certificate, and the switch with an unresolvable certificate still throws. A case with yes or false and nothing else should throw too, with the new option named in the message.

@@ -3,7 +3,8 @@
  * BuildEndpoint reads the keys named in ServiceMessagePropertyNames and uses the caller's resolver
  * delegates to turn ids or names into ids. It picks exactly one authentication: a client
  * certificate, an account whose resolved type selects the AWS, Azure, Google Cloud or standard
- * shape, or worker AWS credentials. Conflicting or unresolvable inputs throw before the endpoint
+ * shape, worker AWS credentials, or the VM service account for Google Cloud without an account.
+ * Conflicting or unresolvable inputs throw before the endpoint
  * is built. ScriptFunctionRegistrations declares the script function that emits this message with
  * the same keys.
  */
@@ -38,6 +39,8 @@
         /// found. The steps run in a fixed order because later checks depend on earlier ones.
         /// Certificate or account authentication is settled before worker credentials are checked
         /// against it, and an Azure account clears the URL and server certificate gathered first.
+        /// The VM service account is considered last, so it only applies when nothing else has
+        /// supplied authentication and no client certificate was named.
         /// </summary>
         public Endpoint BuildEndpoint(
             IDictionary<string, string> messageProperties,
@@ -92,7 +95,8 @@
                 // Unlike the account branch, an unresolved client certificate does not throw here.
                 // Authentication stays null, so the generic must-be-provided error below is raised
                 // unless worker credentials are switched on, in which case worker AWS
-                // authentication is built instead.
+                // authentication is built instead. The VM service account switch never stands in
+                // for a named certificate, so it does not prevent the error.
                 if (!string.IsNullOrWhiteSpace(certificateId))
                     authentication = new KubernetesCertificateAuthentication { ClientCertificate = certificateId };
             }
@@ -132,29 +136,9 @@
                 }
                 else if (accountType == GoogleCloudAccountTypes.GoogleCloudAccountType)
                 {
-                    var authProject = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterProject);
-                    var region = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterRegion);
-                    var zone = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterZone);
-                    var clusterName = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterNameAttribute);
-
-                    var impersonateServiceAccountRaw = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterImpersonateServiceAccount);
-                    // Only the text True, in any letter case, turns this on: true gives true,
-                    // while yes, 1 or a missing key give false. UseVmServiceAccount below follows
-                    // the same rule.
-                    var impersonate = impersonateServiceAccountRaw?.Equals("True", StringComparison.OrdinalIgnoreCase) ?? false;
-                    var clusterServiceAccountEmails = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterServiceAccountEmails);
-
-                    authentication = new KubernetesGoogleCloudAuthentication
-                                     {
-                                         AccountId = accountId,
-                                         Project = authProject,
-                                         Region = region,
-                                         Zone = zone,
-                                         ClusterName = clusterName,
-                                         ImpersonateServiceAccount = impersonate,
-                                         ServiceAccountEmails = clusterServiceAccountEmails,
-                                         UseVmServiceAccount = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterUseVmServiceAccount)?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false
-                                     };
+                    // An account and the VM service account switch may be given together; both are
+                    // carried into the result as sent.
+                    authentication = CreateGoogleCloudAuthentication(messageProperties, accountId);
                 }
                 else
                 {
@@ -180,10 +164,21 @@
                 authentication = CreateAwsAuthentication(messageProperties);
             }
 
+            // The VM service account needs no Octopus account, so the switch is enough by itself.
+            // It yields to anything that already produced authentication: an account keeps its id,
+            // and worker AWS credentials stay AWS. A client certificate that was named but not
+            // found must still fail, rather than quietly authenticate as the VM.
+            if (authentication is null &&
+                string.IsNullOrWhiteSpace(clientCertificateIdOrName) &&
+                IsSwitchedOn(messageProperties, ServiceMessagePropertyNames.ClusterUseVmServiceAccount))
+            {
+                authentication = CreateGoogleCloudAuthentication(messageProperties);
+            }
+
             // Reached when nothing was given, or when a client certificate failed to resolve and
             // no worker credentials were requested.
             if (authentication == null)
-                throw new Exception($"Unable to resolve authentication method: {ServiceMessagePropertyNames.ClientCertificateIdOrNameAttribute} or {ServiceMessagePropertyNames.AccountIdOrNameAttribute} or {ServiceMessagePropertyNames.AwsUseWorkerCredentials} must be provided.");
+                throw new Exception($"Unable to resolve authentication method: {ServiceMessagePropertyNames.ClientCertificateIdOrNameAttribute} or {ServiceMessagePropertyNames.AccountIdOrNameAttribute} or {ServiceMessagePropertyNames.AwsUseWorkerCredentials} or {ServiceMessagePropertyNames.ClusterUseVmServiceAccount} must be provided.");
 
             var healthCheckContainerFeedIdOrName = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.HealthCheckImageFeed);
             var healthCheckContainerImageName = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.HealthCheckImage);
@@ -272,6 +267,42 @@
                        AssumeRoleSessionDurationSeconds = assumedRoleSessionDurationSeconds,
                        AssumeRoleExternalId = assumedRoleExternalId
                    };
+        }
+
+        /// <summary>
+        /// Shared by the Google Cloud account branch and the VM service account branch. Without a
+        /// googleCloudAccountId the result has no account and relies on UseVmServiceAccount, which
+        /// the caller has already found to be on. The project, region, zone and cluster name are
+        /// copied without checks, so a missing key leaves the matching property null.
+        /// </summary>
+        static KubernetesGoogleCloudAuthentication CreateGoogleCloudAuthentication(IDictionary<string, string> messageProperties, string? googleCloudAccountId = null)
+        {
+            var project = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterProject);
+            var region = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterRegion);
+            var zone = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterZone);
+            var clusterName = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterNameAttribute);
+            var serviceAccountEmails = messageProperties.GetValueOrNull(ServiceMessagePropertyNames.ClusterServiceAccountEmails);
+
+            return new KubernetesGoogleCloudAuthentication
+                   {
+                       AccountId = googleCloudAccountId,
+                       Project = project,
+                       Region = region,
+                       Zone = zone,
+                       ClusterName = clusterName,
+                       ImpersonateServiceAccount = IsSwitchedOn(messageProperties, ServiceMessagePropertyNames.ClusterImpersonateServiceAccount),
+                       ServiceAccountEmails = serviceAccountEmails,
+                       UseVmServiceAccount = IsSwitchedOn(messageProperties, ServiceMessagePropertyNames.ClusterUseVmServiceAccount)
+                   };
+        }
+
+        /// <summary>
+        /// Reads one of the Google Cloud switches. Only the text True, in any letter case, turns it
+        /// on: true gives true, while yes, 1 or a missing key give false.
+        /// </summary>
+        static bool IsSwitchedOn(IDictionary<string, string> messageProperties, string propertyName)
+        {
+            return messageProperties.GetValueOrNull(propertyName)?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
         /// <summary>
@@ -354,7 +385,13 @@
             public const string ClusterZone = "clusterZone";
             public const string ClusterImpersonateServiceAccount = "clusterImpersonateServiceAccount";
             public const string ClusterServiceAccountEmails = "clusterServiceAccountEmails";
+
+            /// <summary>
+            /// Selects Google Cloud authentication by itself when no other authentication is given,
+            /// and is also read alongside a Google Cloud account.
+            /// </summary>
             public const string ClusterUseVmServiceAccount = "clusterUseVmServiceAccount";
+
             public const string AwsUseWorkerCredentials = "awsUseWorkerCredentials";
             public const string AwsAssumeRoleArn = "awsAssumeRoleArn";
             public const string AwsAssumeRoleSession = "awsAssumeRoleSession";
